When a webshop customer is created as a debtor, the saved record has no name, address, phone or email, even if the webshop already knows them. The calling code has no way to hand those details over, so every such debtor starts anonymous and has to be completed afterwards. Callers should be able to supply name, both address lines, postal code, city, phone and email when they create the debtor. The details must be stored whether or not a template debtor is used. Anything left out is stored as empty, and calls that supply no details must behave exactly as today.

AddSaveNewDebtor takes three strings: NewDebNo, DebDefaultNo and webshop_id. Its own documentation says that NewDebNo is not read, so the webshop id is the only thing about the actual customer that can reach the new row. Both the template path and the default path set fields such as Email to an empty string, and nothing afterwards gives them a real value. A caller that knows the customer's name or postal code has no argument to pass it in.

Blanking those columns is right in itself. On the template path it keeps another customer's details out of the new debtor, and the existing comment gives exactly that reason. What is missing is a second step in which the caller's own details replace the blanks. I therefore keep the blank assignments as the starting state of the row and apply the supplied details directly after them.

I add a last parameter, contact, which defaults to null. Seven more string parameters would also work, but they would be easy to mix up at the call site because name, address lines, city and phone all have the same type. A small class, DebtorWooComContact, names each value where it is set. Its properties use the same names as the columns: Navn, Adresse1, Adresse2, PostNr, Bynavn, Telefon and Email. Updating the debtor after the insert would be another way, but it would need a second write, and a failure between the two would leave the anonymous record behind.

The copying goes into one private helper, FillContact, which both paths call. This matters because the default path also runs when the template insert does not succeed, and it builds a fresh row at that point. If only the template path applied the details, a failed template insert would silently produce an anonymous debtor again. With the same call in both places, the stored contact details do not depend on which path ends up saving the row.

Take a call with webshop id "1234" and a contact with Navn "Test Customer", PostNr "8000" and Bynavn "Aarhus". Today there is no parameter for the last three values, so the best a caller can do is pass the id and get a row with an empty name, postal code and city. With the new parameter those three columns hold "Test Customer", "8000" and "Aarhus". Telefon, Email and the two address lines were not set on the contact, so they are null there and are stored as "". A call with only the three existing arguments gets a null contact, FillContact returns at once, and the blanks stay as they are.

The conversion from null to "" is deliberate. Without it, a partly filled contact would put a database null into a column that is an empty string for every other debtor created here. I do not trim or shorten the values. Whether an overlong name is cut or rejected probably depends on the column sizes and on DoInsert, and that still has to be checked.

CVR number, homepage and contact person stay empty, because a webshop order typically carries the seven fields I include and not these three. Two comments need new wording. The file header says that both paths leave the contact fields empty, and the template comment says that they stay empty, which is no longer always true. The template comment should say instead that these fields are never copied from the template. Existing three-argument calls still compile, although a separately built assembly that calls the method would have to be rebuilt because the signature grows.

Tests should pin down four cases: a full contact with a template number, a full contact without one, a contact with only Navn set, and no contact at all. The first should use a template debtor that has its own name and email, to prove that the caller's values are the ones saved. A template insert that returns 0 is also worth covering, since the row from the default path must then carry the same contact details.

@@ -5,7 +5,8 @@
  * debtor or from fixed defaults, and is inserted through DbFunctionsAll.DoInsert. The template
  * path runs first when a template number is given. The default path runs when no template number
  * is given or when the first insert does not return a positive value. Both paths leave the debtor
- * number and contact fields empty and set the webshop flags the same way.
+ * number empty and set the webshop flags the same way. The contact fields are empty too, unless
+ * the caller gives contact details.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -111,9 +112,11 @@
         /// <summary>
         /// Returns the value from the last DoInsert call made, or 0 if no insert ran. NewDebNo is
         /// not read here. DebDefaultNo names a template debtor, and an empty or null value goes
-        /// straight to the default path.
+        /// straight to the default path. When contact is given, both paths store its name,
+        /// address, phone and email on the new row; without it those fields are empty.
         /// </summary>
-        public static int AddSaveNewDebtor(string NewDebNo, string DebDefaultNo, string webshop_id)
+        public static int AddSaveNewDebtor(string NewDebNo, string DebDefaultNo, string webshop_id,
+            DebtorWooComContact contact = null)
         {
             int resultCur = 0;
             using (var conn = new db_conn("DebtorFunc AddNewDebtor"))
@@ -138,8 +141,8 @@
                         // is tied to the currently active company.
                         dr_deb["Id"] = 0;
                         dr_deb["Company"] = GlobalVar.ActiveId;
-                        // Name, address, phone, CVR, email, homepage and contact stay empty even
-                        // when the template has them, so the new debtor starts without another
+                        // Name, address, phone, CVR, email, homepage and contact are never copied
+                        // from the template, so the new debtor starts without another
                         // customer's details.
                         dr_deb["DebitorNr"] = "";
                         dr_deb["Navn"] = "";
@@ -151,6 +154,8 @@
                         dr_deb["SECVR"] = "";
                         dr_deb["Email"] = "";
                         dr_deb["Homepage"] = "";
+                        // The caller's own contact details, if any, replace the blanks above.
+                        FillContact(dr_deb, contact);
                         // From here on the template's trading settings carry over: currency,
                         // group, VAT, payment, reminder and interest codes, credit limit, and so
                         // on.
@@ -272,6 +277,7 @@
                     dr_deb["SECVR"] = "";
                     dr_deb["Email"] = "";
                     dr_deb["Homepage"] = "";
+                    FillContact(dr_deb, contact);
                     // With no template, the company's standard currency is used and the numeric
                     // codes start at 0, except Momskode, which starts at 1.
                     dr_deb["Valuta"] = GlobalVar.ActiveStdValuta;
@@ -362,6 +368,38 @@
             // positive.
             return resultCur;
         }
+
+        /// <summary>
+        /// Writes the given contact details to the row, with an empty string for each detail that
+        /// is not set. The row is left as it is when contact is null.
+        /// </summary>
+        private static void FillContact(DataRow dr_deb, DebtorWooComContact contact)
+        {
+            if (contact == null)
+                return;
+
+            dr_deb["Navn"] = contact.Navn ?? "";
+            dr_deb["Adresse1"] = contact.Adresse1 ?? "";
+            dr_deb["Adresse2"] = contact.Adresse2 ?? "";
+            dr_deb["PostNr"] = contact.PostNr ?? "";
+            dr_deb["Bynavn"] = contact.Bynavn ?? "";
+            dr_deb["Telefon"] = contact.Telefon ?? "";
+            dr_deb["Email"] = contact.Email ?? "";
+        }
     }
 
+    /// <summary>
+    /// Contact details of a webshop customer, named after the debtor columns they are stored in.
+    /// </summary>
+    public class DebtorWooComContact
+    {
+        public string Navn { get; set; }
+        public string Adresse1 { get; set; }
+        public string Adresse2 { get; set; }
+        public string PostNr { get; set; }
+        public string Bynavn { get; set; }
+        public string Telefon { get; set; }
+        public string Email { get; set; }
+    }
+
 }
